The tank gives no distinct signal that oxygen is running low. Listeners get a level on every change, and anything that wants to warn the player has to pick its own limit and remember whether it has already reacted. I'd like an optional low-oxygen warning with a configurable limit. Other code should be told once when it starts and once when it ends, and be able to ask whether it is on. An assignable looped sound should fade in, rise in pitch towards empty, and go quiet when the tank is empty, restarted or disabled. Existing setups must behave as before.

The tank keeps a level from 0 to 100 that falls with each breath, and it reports that level as a fraction through OnOxygenLevelChanged. The outputs it drives itself are a tint, drops, a fade, bubbles and a short sound. All of them describe an amount or a single breath. The only event that marks a point on the scale is the check for a level at or below zero, and by then it is too late to warn anyone.

So a warning has to be rebuilt by each listener. It would compare the fraction with a limit of its own, and it would need a flag to avoid reacting again on every later breath. OxygenNeedle subscribes ValueToAngle to the existing event, which is a good use of a continuous value. An alarm is a different kind of consumer, because it cares about the crossing and not about the number. I want the crossing to be decided once, in the object that owns the level.

I could widen OxygenTankDelegate with a second argument, but that would break ValueToAngle and any other subscriber. I could also send a message by name, as the death path does, but that reaches only this object and carries no compile-time check. A second delegate with a bool fits better: true when the warning starts, false when it ends. The existing event keeps its signature and its meaning.

The limit is a normalized value, because NormalizedOxygenLevel is what the tank already exposes to others. Its default is zero, and zero means off. I make that explicit in the condition instead of relying on the comparison, since an empty tank has a normalized level of 0, and 0 <= 0 would otherwise start a warning nobody asked for. Scenes and code that never set the limit therefore get no new notifications and no new sound.

The evaluation belongs right after UpdateGlass in DecreaseTank and before the test for an empty tank. Breaths go through DecreaseTank, and Restart calls it with a zero amount, so one call covers both falling and recovering. Coming before the empty check matters too: if one huge breath takes the tank from above the limit straight to zero, listeners still hear that oxygen is low before the death handling runs.

Take a limit of 0.25. With the level at 30, the normalized value is 0.3 and the warning is off. When the level arrives at 24, the present lines pass 0.24 to OnOxygenLevelChanged, refresh the glass with 0.76 and test 24 against zero, and nothing else happens. With the new call, 0.24 <= 0.25 holds, IsOxygenLow becomes true and OnLowOxygenChanged fires once with true. At 23 the condition still holds but the state has not changed, so there is no second notification.

The comparison is inclusive, so exactly 25 already counts as low. That matches the way someone would read a limit in the inspector, and it lets a tank that is held at exactly the limit still warn. The test file sets NormalizedMinOxygenLevel to 0.2, so a tank can probably be kept from draining below a floor. A limit under that floor then never triggers, and one at or above it leaves the warning on until a restart. I think both are correct readings of the configuration.

For the sound, I only drive volume and pitch on an assigned AudioSource, and I expect a looped source that is already playing. The fade uses a DOTween sequence, the same tool behind the soundSequence that Restart kills. The fade must start only once, so a separate flag records whether the warning is sounding. Without it, each breath would create another sequence fighting over the same volume. The pitch is refreshed on every breath, because it should follow the level.

The pitch runs from lowOxygenPitch at the limit to emptyTankPitch as the tank runs out. With the defaults of 1 and 1.5 and a limit of 0.25, a level of 25 gives a shortage of 0 and a pitch of 1. A level of 10 gives 1 - 0.1 / 0.25, which is 0.6, and so a pitch of 1.3. The division is safe in the normal flow, since the warning can only be on when the limit was above zero.

An empty tank deserves its own rule. IsOxygenLow stays true there, because an empty tank certainly is low and reporting the end of the warning would look like a recovery. The loop goes silent though, since an alarm that continues after death serves no purpose. State and sound are therefore updated in separate methods, with the sound method also checking that OxygenLevel is above zero.

Order inside the update matters when a listener reacts strongly, for example by calling Restart. I store the new state and settle the sound first, and notify last. A nested Restart then sees a consistent tank, clears the warning and sends its own false, and nothing runs afterwards that could bring the sound back. One consequence is that a handler of OnOxygenLevelChanged which reads IsOxygenLow sees the state from before the current update, because that event comes earlier. I note this on the property.

Disabling the component needs care, because OnDisable unsubscribes from breathDetector and no further breath would arrive to correct a looping sound. So OnDisable silences it at once. IsOxygenLow is left alone, as the level has not changed, and OnEnable asks the sound method to resume if the warning is still on. On the very first enable the state is false, so that call merely sets the volume of an assigned source to zero, which also keeps a source that plays from the start quiet.

Restart needs no logic of its own. It sets the full level and then passes through DecreaseTank, where a normalized level of 1 is above any sensible limit, so the warning ends, its volume drops to zero and listeners get false. If no warning was on, no notification goes out. A limit of 1 or more would keep the warning on with a full tank, which is odd but is exactly what such a value asks for. The comment in Restart speaks of no sound being triggered, so I make it say that this means the breath sound and that the warning is re-evaluated there.

A test should set a limit, drain the tank past it and check for exactly one true, then restart and check for exactly one false. It should also drain to empty and check that the state is still low while the warning source has volume zero. Disabling and enabling the component during a warning should silence the source and then let it fade in again. Finally, a tank with the default limit should drain to zero without a single notification, which pins down that existing setups are unaffected.

@@ -2,7 +2,8 @@
  * Keeps an oxygen level from 0 to 100 that falls with each breath event, and shows it through
  * several outputs. These are a glass tint, steam drops, a screen fade, a bubble burst and a short
  * sound envelope. Listeners get the normalized level on each change. A level at or below zero
- * sends a Die message to this object.
+ * sends a Die message to this object. An optional low oxygen warning, off by default, tells its
+ * own listeners when it starts and ends, and drives a looped sound while it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,33 @@
 	public AudioSource bubblesSound;
 	public ScreenFade screenFade;
 
+	/// <summary>
+	/// Listeners get true once when the low oxygen warning starts and false once when it ends.
+	/// </summary>
+	public delegate void LowOxygenDelegate(bool isLow);
+	public LowOxygenDelegate OnLowOxygenChanged;
+
+	/// <summary>
+	/// Normalized level at or below which the low oxygen warning is on. Zero keeps it off.
+	/// </summary>
+	public float LowOxygenThreshold = 0.0f;
+
+	// Expected to be a looped source that is already playing. Only its volume and pitch are
+	// driven from here.
+	public AudioSource lowOxygenSound;
+	public float lowOxygenVolume = 1.0f;
+	public float lowOxygenFadeTime = 0.5f;
+
+	// The pitch goes from the first value at the threshold to the second one at an empty tank.
+	public float lowOxygenPitch = 1.0f;
+	public float emptyTankPitch = 1.5f;
+
+	/// <summary>
+	/// True while the level is at or below LowOxygenThreshold, also for an empty tank. It is
+	/// updated after OnOxygenLevelChanged has been called for the same change.
+	/// </summary>
+	public bool IsOxygenLow { get; private set; }
+
 	public float NormalizedOxygenLevel { get { return OxygenLevel / MaxOxygenLevel; } }
 
 	float minOxygenLevel;
@@ -55,6 +83,8 @@
 		if (breathDetector != null) {
 			breathDetector.OnBreathDetected += DecreaseTank;
 		}
+		// Resumes the warning sound if the tank was disabled while low.
+		UpdateLowOxygenSound ();
 	}
 
 	void OnDisable()
@@ -62,6 +92,8 @@
 		if (breathDetector != null) {
 			breathDetector.OnBreathDetected -= DecreaseTank;
 		}
+		// No breath arrives while disabled, so nothing else would stop the loop.
+		SilenceLowOxygenSound ();
 	}
 
 	void DecreaseTank(float amount, float notused)
@@ -88,6 +120,9 @@
 		// Receives how much of the tank is used up, so an empty tank passes 1 into the steam
 		// curves.
 		UpdateGlass (1 - NormalizedOxygenLevel);
+
+		// Comes before the Die check, so a breath that empties the tank at once still warns first.
+		UpdateLowOxygen ();
 
 
 		if (OxygenLevel <= 0.0f)
@@ -115,6 +150,56 @@
 		if (dropsMaterial != null) {
 			dropsMaterial.SetColor ("_Color", glassColor * concentration * 0.5f);
 		}
+	}
+
+	void UpdateLowOxygen()
+	{
+		bool wasLow = IsOxygenLow;
+		// The first check keeps the warning off for an empty tank when no threshold is set.
+		IsOxygenLow = LowOxygenThreshold > 0.0f && NormalizedOxygenLevel <= LowOxygenThreshold;
+
+		UpdateLowOxygenSound ();
+
+		// Listeners come last, so one that calls Restart finds the state and sound settled.
+		if (IsOxygenLow != wasLow && OnLowOxygenChanged != null) {
+			OnLowOxygenChanged(IsOxygenLow);
+		}
+	}
+
+	Sequence lowOxygenSequence;
+	bool lowOxygenSounding;
+	void UpdateLowOxygenSound()
+	{
+		// An empty tank is still low, but there is nothing left to warn about.
+		if (!IsOxygenLow || OxygenLevel <= 0.0f) {
+			SilenceLowOxygenSound ();
+			return;
+		}
+		if (lowOxygenSound == null)
+			return;
+
+		// For example, a level of 10 with a threshold of 0.25 gives 1 - 0.1 / 0.25 = 0.6.
+		float shortage = 1 - NormalizedOxygenLevel / LowOxygenThreshold;
+		lowOxygenSound.pitch = Mathf.Lerp (lowOxygenPitch, emptyTankPitch, shortage);
+
+		// Later breaths only change the pitch; the fade in runs once per warning.
+		if (lowOxygenSounding)
+			return;
+		lowOxygenSounding = true;
+		lowOxygenSequence = DOTween.Sequence ();
+		lowOxygenSequence.Append (DOTween.To (() => lowOxygenSound.volume, x => lowOxygenSound.volume = x,
+			lowOxygenVolume, lowOxygenFadeTime));
+	}
+
+	void SilenceLowOxygenSound()
+	{
+		lowOxygenSounding = false;
+		if (lowOxygenSequence != null) {
+			lowOxygenSequence.Kill ();
+			lowOxygenSequence = null;
+		}
+		if (lowOxygenSound != null)
+			lowOxygenSound.volume = 0.0f;
 	}
 
 	void EmitBubbles(float level)
@@ -156,7 +241,8 @@
 			OnOxygenLevelChanged(NormalizedOxygenLevel);
 		}
 		// Refreshes the glass, drops and fade for a full tank. Because the amount is zero, no
-		// bubbles or sound are triggered.
+		// bubbles or breath sound are triggered. The low oxygen warning is evaluated again too, so
+		// one that was on ends here and its listeners are told.
 		DecreaseTank (0.0f, 0.0f);
 		if (soundSequence != null)
 			soundSequence.Kill ();
